The code shown on the SxThemeScope page does not match what is drawn beside it. The comparison scenario draws four rows, but its code has two scopes with a bare button each; the background and nested snippets are similarly cut down. In the playground, Id, Class and Style edits appear in the current code but never reach the preview, and that code shows a placeholder comment instead of the real children. Readers who copy a snippet should get what they see. Make each Razor snippet describe its rendering in full, and apply every inspector property to the preview.

The page has two kinds of Razor text: fixed strings for the scenarios and one string regenerated from the inspector fields. Both are meant to answer the question "what do I write to get this?", and at present neither does. I treat this as one problem, because the fault is the same in each place: the text and the rendering are written separately and have drifted apart.

The comparison scenario shows it most clearly. The fragment draws a row outside any scope and then three scopes with the seeds #FF6B35, #10B981 and #E11D48. The string beside it holds only the first two seeds, and each scope there contains a single button. The red scope, the unscoped baseline row, the label and the progress bar have no counterpart in the code, although the unscoped row is what makes the comparison meaningful.

The live preview has the opposite fault. The generated tag takes id, class and style attributes from the fields, while RenderBlazor sets only PrimarySeedHex, BackgroundSeedHex and ChildContent. The comment on the class field even says so. Someone who types into Style sees the code change and the preview stay as it was, which looks like a broken component rather than an incomplete page.

The third fault is the body of the generated code. It is the line with the Child content comment, while the preview draws a horizontal stack with two buttons and a piece of text. Copying it gives an empty themed area, so I want the real children written there.

For the comparison scenario I do more than lengthen the string. Its four rows differ only in label and seed, so I keep those pairs in one array, ComparisonSamples, and let both the fragment and the text loop over it. A fifth colour then needs one new entry, and the seeds in the code cannot differ from the seeds on screen. A null seed stands for the row that has no scope.

The background and nested strings stay literals, written out in full. The nested one is a single arrangement with no repetition to factor out, and the background one has only two scopes, so building them from data would cost more reading than it saves. Because nothing ties them mechanically to the fragments that draw them, their texts, gaps and style values still have to be checked against those fragments by eye.

Looping in a hand-built render tree needs care with sequence numbers. The present fragment numbers its frames from 0 to 12 across the four rows. In the loop I open a region per sample, numbered by its index, and inside the region the numbers start again at 0. That keeps them constant per call site and avoids arithmetic on the index. The array is fixed, so a region always stands for the same sample between renders.

I keep the drawn output of the comparison the same. The whitespace markup sits between rows today, with none after the last, so the loop emits it only when the index is above 0. The first sample goes through AddContent with no wrapper, and the other three get a scope with PrimarySeedHex and the row as ChildContent, in the same order as now.

Building the text needs indentation, because a row sits inside a scope and the scope sits inside the outer stack. A raw interpolated string does not indent the later lines of a multi-line value, so a small Indent helper prefixes each line with four spaces. It leaves empty lines alone; otherwise the blank lines between rows would carry trailing spaces into whatever the reader copies. It uses Select, so I import System.Linq explicitly.

In the preview I pass null for an empty Id, Class or Style instead of leaving the parameter out. Leaving it out looks tidier but goes wrong when a value is cleared: a Blazor component generally keeps the last value of a parameter that is no longer supplied, so a removed style could linger. The seeds already go through as null, so this follows the existing pattern. ChildContent moves from sequence 3 to 6 to make room.

Take Class set to demo. Today the opening tag in the code gains Class="demo", while the preview's scope is given only the two seeds and its content. With the new lines the code still gains the same attribute and the scope receives demo as well. When the field is emptied, the attribute leaves the code and the scope receives null. A class of a single space counts as set in both places, because both use IsNullOrEmpty.

Take the red sample as the other example. Today searching the comparison code for #E11D48 finds nothing, although the row is on screen. With the new lines the text has a scope tag with that seed, and inside it a stack with the label 红色主题, the accent button and a progress of 65. The 全局主题 row appears first with no scope around it, as it is drawn.

One assumption needs confirming before this goes in: SxThemeScope has to accept Id and Class as parameters, since Blazor throws when a component receives a parameter it does not declare. It very probably does, because the page generates markup that uses both names, but I would check the component. The HTML and config snippets are not Razor and make no claim about the children, so I leave them alone.

A test should render the page and pin down agreement rather than exact strings. It should check that every non-null seed in the comparison samples occurs in the comparison code and that the code has three scope tags for four rows. It should also send Id, Class and Style updates, check that the previewed scope receives them, and check that clearing each one passes null. One more case should confirm that the current code contains both button captions and no placeholder comment.

@@ -6,6 +6,7 @@
  * HandleUpdate writes inspector edits back into the fields and regenerates the snippets, and the
  * next render passes the new values on to the playground.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -32,8 +33,8 @@
     // Host
     private string _id = "";
     /// <summary>
-    /// Id, class and style are read only by UpdateSnippets to build the generated code;
-    /// RenderBlazor does not pass them to the previewed scope.
+    /// Id, class and style go to both the previewed scope and the generated code; an empty value
+    /// counts as not set in both.
     /// </summary>
     private string _class = "";
     private string _style = "";
@@ -54,34 +55,58 @@
     /// </summary>
     private string _codeLang = "razor";
 
+    /// <summary>
+    /// The rows of the comparison scenario, read by both the rendered effect and its code. A null
+    /// seed means the row sits outside any scope.
+    /// </summary>
+    private static readonly (string Label, string? PrimarySeed)[] ComparisonSamples =
+    [
+        ("全局主题", null),
+        ("橙色主题", "#FF6B35"),
+        ("绿色主题", "#10B981"),
+        ("红色主题", "#E11D48"),
+    ];
+
     // Cached code blocks
-    private readonly string _comparisonCode = """
-
-        <SxThemeScope PrimarySeedHex="#FF6B35">
-            <SxButton Appearance="ButtonAppearance.Accent">橙色按钮</SxButton>
-        </SxThemeScope>
-
-        <SxThemeScope PrimarySeedHex="#10B981">
-            <SxButton Appearance="ButtonAppearance.Accent">绿色按钮</SxButton>
-        </SxThemeScope>
+    private readonly string _comparisonCode = BuildComparisonCode();
+
+    private readonly string _backgroundCode = """
+
+        <SxStack Orientation="StackOrientation.Vertical" Gap="ControlSize.Large" Wrap="true">
+            <SxThemeScope PrimarySeedHex="#6366F1" BackgroundSeedHex="#EEF2FF"
+                          Style="padding: 1.5rem; border-radius: var(--sx-borderRadiusLarge)">
+                <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Small">
+                    <SxTypography Variant="TypographyVariant.Body2Strong">浅紫背景</SxTypography>
+                    <SxTypography Variant="TypographyVariant.Body1Strong">文字颜色自动适配背景。</SxTypography>
+                    <SxButton Appearance="ButtonAppearance.Accent">操作</SxButton>
+                </SxStack>
+            </SxThemeScope>
+
+            <SxThemeScope PrimarySeedHex="#F59E0B" BackgroundSeedHex="#1A1A2E"
+                          Style="padding: 1.5rem; border-radius: var(--sx-borderRadiusLarge)">
+                <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Small">
+                    <SxTypography Variant="TypographyVariant.Body2Strong">深色背景</SxTypography>
+                    <SxTypography Variant="TypographyVariant.Body1Strong">暗色模式区域，亮色文字。</SxTypography>
+                    <SxButton Appearance="ButtonAppearance.Accent">操作</SxButton>
+                </SxStack>
+            </SxThemeScope>
+        </SxStack>
         """.Trim();
 
-    private readonly string _backgroundCode = """
-
-        <SxThemeScope PrimarySeedHex="#6366F1" BackgroundSeedHex="#EEF2FF"
-                      Style="padding: 1.5rem">
-            <SxTypography>浅紫背景，文字自动适配。</SxTypography>
-            <SxButton Appearance="ButtonAppearance.Accent">操作</SxButton>
-        </SxThemeScope>
-        """.Trim();
-
     private readonly string _nestedCode = """
 
         <SxThemeScope PrimarySeedHex="#8B5CF6">
-            <SxButton Appearance="ButtonAppearance.Accent">紫色按钮</SxButton>
-            <SxThemeScope PrimarySeedHex="#EC4899">
-                <SxButton Appearance="ButtonAppearance.Accent">粉色按钮</SxButton>
-            </SxThemeScope>
+            <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Medium">
+                <SxTypography Variant="TypographyVariant.Body2Strong">外层：紫色主题</SxTypography>
+                <SxButton Appearance="ButtonAppearance.Accent">紫色按钮</SxButton>
+                <SxThemeScope PrimarySeedHex="#EC4899">
+                    <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Small"
+                             Style="padding-left: 1.5rem; border-left: 0.125rem solid var(--sx-primary-500)">
+                        <SxTypography Variant="TypographyVariant.Body2Strong">内层：粉色主题</SxTypography>
+                        <SxButton Appearance="ButtonAppearance.Accent">粉色按钮</SxButton>
+                    </SxStack>
+                </SxThemeScope>
+            </SxStack>
         </SxThemeScope>
         """.Trim();
 
@@ -228,12 +253,19 @@
         // well.
         var primarySeed = string.IsNullOrWhiteSpace(_primarySeed) ? (string?)null : _primarySeed;
         var backgroundSeed = string.IsNullOrWhiteSpace(_backgroundSeed) ? (string?)null : _backgroundSeed;
+        var id = string.IsNullOrEmpty(_id) ? (string?)null : _id;
+        var cls = string.IsNullOrEmpty(_class) ? (string?)null : _class;
+        var style = string.IsNullOrEmpty(_style) ? (string?)null : _style;
 
         builder.OpenComponent<SxThemeScope>(0);
-        // A null here is passed through as the parameter value, not skipped.
+        // A null here is passed through as the parameter value, not skipped, so clearing a
+        // property in the inspector also clears it on the previewed scope.
         builder.AddComponentParameter(1, "PrimarySeedHex", primarySeed);
         builder.AddComponentParameter(2, "BackgroundSeedHex", backgroundSeed);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(scope =>
+        builder.AddComponentParameter(3, "Id", id);
+        builder.AddComponentParameter(4, "Class", cls);
+        builder.AddComponentParameter(5, "Style", style);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(scope =>
         {
             scope.OpenComponent<SxStack>(0);
             scope.AddComponentParameter(1, "Orientation", StackOrientation.Horizontal);
@@ -300,9 +332,9 @@
     };
 
     /// <summary>
-    /// Builds four rows from the same ComparisonRow fragment: the first sits outside any scope, and
-    /// each of the others is wrapped in its own scope with a different primary seed. The row
-    /// content is identical, so any difference comes only from the scope.
+    /// Builds one row per entry of ComparisonSamples from the same ComparisonRow fragment: an entry
+    /// without a seed sits outside any scope, and each of the others is wrapped in its own scope.
+    /// Apart from the label the rows are identical, so any difference comes only from the scope.
     /// </summary>
     private RenderFragment RenderComparisonEffect => builder =>
     {
@@ -312,29 +344,32 @@
         builder.AddComponentParameter(3, "Wrap", true);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
         {
-            // AddContent renders the fragment inline with no extra wrapper, so this row takes
-            // whatever theme is in effect outside the scopes.
-            stack.AddContent(0, ComparisonRow("全局主题"));
-            stack.AddMarkupContent(1, "\n\n");
-
-            stack.OpenComponent<SxThemeScope>(2);
-            stack.AddComponentParameter(3, "PrimarySeedHex", "#FF6B35");
-            // The fragment goes straight in as ChildContent, with no extra lambda, so this row
-            // renders inside the scope.
-            stack.AddAttribute(4, "ChildContent", ComparisonRow("橙色主题"));
-            stack.CloseComponent();
-            stack.AddMarkupContent(5, "\n\n");
-
-            stack.OpenComponent<SxThemeScope>(6);
-            stack.AddComponentParameter(7, "PrimarySeedHex", "#10B981");
-            stack.AddAttribute(8, "ChildContent", ComparisonRow("绿色主题"));
-            stack.CloseComponent();
-            stack.AddMarkupContent(9, "\n\n");
-
-            stack.OpenComponent<SxThemeScope>(10);
-            stack.AddComponentParameter(11, "PrimarySeedHex", "#E11D48");
-            stack.AddAttribute(12, "ChildContent", ComparisonRow("红色主题"));
-            stack.CloseComponent();
+            for (var i = 0; i < ComparisonSamples.Length; i++)
+            {
+                var (label, primarySeed) = ComparisonSamples[i];
+
+                // A region has its own sequence space, so the numbers inside restart at 0 for
+                // every sample.
+                stack.OpenRegion(i);
+                if (i > 0)
+                {
+                    stack.AddMarkupContent(0, "\n\n");
+                }
+                if (primarySeed is null)
+                {
+                    // AddContent renders the fragment inline with no extra wrapper, so this row
+                    // takes whatever theme is in effect outside the scopes.
+                    stack.AddContent(1, ComparisonRow(label));
+                }
+                else
+                {
+                    stack.OpenComponent<SxThemeScope>(2);
+                    stack.AddComponentParameter(3, "PrimarySeedHex", primarySeed);
+                    stack.AddAttribute(4, "ChildContent", ComparisonRow(label));
+                    stack.CloseComponent();
+                }
+                stack.CloseRegion();
+            }
         }));
         builder.CloseComponent();
     };
@@ -418,6 +453,45 @@
 
     // ── Fragment helpers ──
 
+    /// <summary>
+    /// The Razor text of RenderComparisonEffect, built from the same samples so that the code and
+    /// the drawn rows cannot list different seeds.
+    /// </summary>
+    private static string BuildComparisonCode()
+    {
+        var rows = ComparisonSamples.Select(sample => sample.PrimarySeed is null
+            ? ComparisonRowCode(sample.Label)
+            : $"""
+              <SxThemeScope PrimarySeedHex="{sample.PrimarySeed}">
+              {Indent(ComparisonRowCode(sample.Label))}
+              </SxThemeScope>
+              """);
+        var content = Indent(string.Join("\n\n", rows));
+
+        return $"""
+            <SxStack Orientation="StackOrientation.Vertical" Gap="ControlSize.Large" Wrap="true">
+            {content}
+            </SxStack>
+            """;
+    }
+
+    /// <summary>
+    /// Indents every line by four spaces; empty lines stay empty.
+    /// </summary>
+    private static string Indent(string code) =>
+        string.Join("\n", code.Split('\n').Select(line => line.Length == 0 ? line : $"    {line}"));
+
+    /// <summary>
+    /// The Razor text of ComparisonRow below; the two have to be changed together.
+    /// </summary>
+    private static string ComparisonRowCode(string label) => $"""
+        <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Small">
+            <SxTypography Variant="TypographyVariant.Body2Strong">{label}</SxTypography>
+            <SxButton Appearance="ButtonAppearance.Accent">按钮</SxButton>
+            <SxProgress Value="65" />
+        </SxStack>
+        """;
+
     private static RenderFragment ComparisonRow(string label) => builder =>
     {
         builder.OpenComponent<SxStack>(0);
@@ -517,10 +591,15 @@
         var style = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
 
         // Raw interpolated string: the closing quotes' indentation is removed, so the tag starts
-        // flush and the comment line keeps four spaces.
+        // flush and the children keep their own indentation. The children are the ones that
+        // RenderBlazor draws.
         _currentCode = $"""
             <SxThemeScope{primarySeed}{backgroundSeed}{id}{cls}{style}>
-                @* Child content *@
+                <SxStack Orientation="StackOrientation.Horizontal" Gap="ControlSize.Medium">
+                    <SxButton Appearance="ButtonAppearance.Accent">主色按钮</SxButton>
+                    <SxButton Appearance="ButtonAppearance.Outline">描边按钮</SxButton>
+                    <SxTypography Variant="TypographyVariant.Body1Strong">这段文字在主题作用域内。</SxTypography>
+                </SxStack>
             </SxThemeScope>
             """;
         // Fixed text that does not change with any property value.
